Tagging, untagging or linking documents from a grid sends whatever is in the chosen column to the data layer. Blank cells become empty entries between commas, repeated IDs are sent repeatedly, and a row marked as deleted makes the whole action throw. Two blank rows alone still send a bare comma.

Only real, distinct IDs should go out, in row order, and all three grid operations should follow the same rules. When no usable ID is left, they should quietly do nothing. GetCsv should follow suit, returning an empty string rather than throwing for an empty table.

Three operations start from a DataTable and a column name: the grid overloads of AddTag and DeleteTag, and InsertDocReferences. Each repeats the same run of guards, calls GetCsv, checks the result for emptiness and passes the string on. The guards look only at the shape of the table: a field name, a table, at least one row, and the column being present. None of them looks at the cells, and the cells are where the trouble is.

GetCsv appends each row's value and a comma, then cuts the last comma. A DBNull cell becomes empty text when concatenated, so it still contributes its comma. Take rows holding 5, DBNull, 7 and 5. The loop builds "5,,7,5," and the trim leaves "5,,7,5". That string has an empty entry in the middle and names record 5 twice, and it goes to the data layer as it stands.

The check after GetCsv is meant to catch values that turn out empty, and its comment gives the case it handles: one DBNull row gives "," and trims to "". With two DBNull rows the loop builds ",," and the trim leaves ",". That is not an empty string, so the check lets it through and the data layer receives a list with no ID in it at all. The guard works for exactly one blank row and fails from two onwards.

Deleted rows are a different kind of failure. A DataTable keeps a row whose state is Deleted in its Rows collection until the changes are accepted, and reading such a row's current value through the indexer throws DeletedRowInaccessibleException. If a bound table holds one pending deletion, tagging all the other rows fails with it. A row on its way out is not something the user is asking to tag, so skipping it is the sensible reading.

Blank cells are a realistic input here. A caller in VisualManager picks the column from a priority list that runs LinkedID, RelatedID, DebtorID, StaffID, StudentID, ID, SchoolStaffCode, and hands the bound table over with that name. A column such as LinkedID or RelatedID can probably be empty on some rows and repeat on others, since several rows may point at the same record. So gaps and repeats follow naturally from the way the column is chosen.

That same list settles one design question. It is tempting to parse every cell as an int and drop whatever fails, because the other overloads take integers. But SchoolStaffCode is a candidate, and a code need not be numeric. Parsing would silently discard values that are sent today. I keep the values as text and reject only what is blank: DBNull, the empty string, or whitespace alone.

I also leave the surviving text untouched. Trimming padding might look tidy, but it would change the value handed over for a padded code, and nothing here tells me the receiving side wants that. The set that spots repeats uses the default string comparison, which is exact, so two codes that differ only in case both go through. Being conservative there means I never merge two values that someone considers distinct.

For the collecting itself I want one private method, GetGridIds, placed right after the FindGridField overloads, since finding the column and reading it are two halves of the same job. It walks the rows in order, skips deleted ones before touching their values, converts the cell, skips blanks, and adds each value the first time it turns up. A list keeps the order and a HashSet answers whether a value has been seen, so first appearance decides the position.

GetCsv then becomes a join over that list. It is public and other code may call it, so its name, parameters and return type stay. For clean, distinct values the result is the same text as before: 5, 7 and 9 still give "5,7,9". The differences are the ones wanted: blanks, repeats and deleted rows no longer appear, and a table with no rows gives "" where the present Substring call would receive a length of -1 and throw.

I could stop there and leave the three guard runs alone, because with the new GetCsv the emptiness check after it becomes correct for any number of blank rows. But the rule for when a grid operation has something to do would still be written out three times, and the comments already describe the copies as being the same. Pulling the rule into TryGetCsv gives it one home and leaves each operation saying only what it does with the IDs.

TryGetCsv keeps the existing conditions: an empty field name, a null table or a missing column all yield false without an exception. The Rows null check can go, because DataTable always supplies that collection. The row count check is no longer needed either, since an empty table produces an empty list and so an empty string. The method reports success only when at least one ID survives, so a success always comes with a non-empty string.

One consequence deserves stating. When every row is blank, two or more rows today get past the check, so the data call is made with commas only. Afterwards all three operations return before reaching it. For AddTag this fits the intent already written in its comment, that input with nothing usable adds nothing and leaves the cache intact. Nothing about the tags has changed in that case, so there is no reason to force a reload.

Running the first example through the new lines, 5, DBNull, 7, 5 gives the list 5 and 7 and the string "5,7". Two DBNull rows give an empty list, GetCsv returns "", and TryGetCsv returns false. A table holding 5, a deleted 6 and 7 gives "5,7" instead of an exception. Whether the data layer tolerated the empty entries or repeats before still has to be checked, but it no longer has to, at least for these grid operations.

A test can pin most of this through GetCsv alone, as it is public and needs no session or database: clean values in order, a blank between values, whitespace text, a repeat that keeps its first position, a deleted row, a non-numeric code, an empty table and a table of only blanks. The last two should both give "". If the data layer can be substituted, I would also check that a table with two blank rows makes no call from any of the three operations. The overview comment at the top needs to mention the filtering too, since it describes the column as simply flattened.

@@ -4,7 +4,8 @@
  * GetCachedTagList, which loads from DataAccessManager on a miss; GetTagListCount derives its
  * count from that table. The add, delete, clear and populate methods call ClearCache so the next
  * read reloads. Several overloads take a DataTable and a column name, flatten that column into one
- * comma-separated ID string with GetCsv, and send it to the data layer in a single call. The other
+ * comma-separated ID string with TryGetCsv, and send it to the data layer in a single call; deleted
+ * rows, blank cells and repeated IDs are left out, and nothing is sent when no ID remains. The other
  * saved-list operations pass straight through without touching the cache.
  */
 using Renvivik.Common;
@@ -110,6 +111,33 @@
         /// </summary>
         public static string FindGridField(DataTable aDt) => FindGridField(aDt, "LinkedID", "RelatedID", "DebtorID", "StaffID", "StudentID", "ID", "SchoolStaffCode");
 
+        /// <summary>
+        /// Collects the usable values of one column in row order. Rows marked as deleted and blank
+        /// cells are skipped, and a repeated value is kept only where it first appears. Values stay
+        /// text because a grid column may hold codes, such as SchoolStaffCode, as well as numbers.
+        /// </summary>
+        private static List<string> GetGridIds(string aFieldName, DataTable aDt)
+        {
+            var ids = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (DataRow dr in aDt.Rows)
+            {
+                // Reading the current value of a deleted row throws, so the state is checked first.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                // DBNull converts to "", so it is skipped together with empty and whitespace text.
+                var id = Convert.ToString(dr[aFieldName]);
+                if (string.IsNullOrWhiteSpace(id))
+                    continue;
+
+                // Add returns false for a value that an earlier row already supplied.
+                if (seen.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
         public static int GetTagListCount()
         {
             int tagListCount;
@@ -172,37 +200,39 @@
         }
 
         /// <summary>
-        /// Appends each row's value plus a comma, then trims the last comma; rows 5, 7, 9 give
-        /// "5,7,9". Callers here check for at least one row first, because with no rows the
-        /// Substring length would be -1.
+        /// Joins the distinct, non-blank values of the column with commas; rows 5, 7, 9 give
+        /// "5,7,9", and rows 5, DBNull, 7, 5 give "5,7". Returns "" when no usable value is left,
+        /// which includes a table with no rows.
         /// </summary>
         public static string GetCsv(string aFieldName, DataTable aDt)
         {
-            var ids = "";
-            foreach (DataRow dr in aDt.Rows)
-                ids += dr[aFieldName] + ",";
-            ids = ids.Substring(0, ids.Length - 1);
-            return ids;
-        }
+            return string.Join(",", GetGridIds(aFieldName, aDt));
+        }
+
+        /// <summary>
+        /// Shared entry check for the operations that take a DataTable and a column name. Returns
+        /// false, with aIds set to "", for an empty name, a null table, a missing column or a
+        /// column without a single usable ID; otherwise aIds holds at least one ID.
+        /// </summary>
+        private static bool TryGetCsv(string aFieldName, DataTable aDt, out string aIds)
+        {
+            aIds = "";
+            if (string.IsNullOrEmpty(aFieldName))
+                return false;
+            if (aDt == null)
+                return false;
+            if (!aDt.Columns.Contains(aFieldName))
+                return false;
+
+            aIds = GetCsv(aFieldName, aDt);
+            return aIds.Length > 0;
+        }
+
         public static void AddTag(string aFieldName, DataTable aDt)
         {
-            if (string.IsNullOrEmpty(aFieldName))
-                return;
-            if (aDt == null)
-                return;
-            if (aDt.Rows == null)
-                return;
-            // Each guard returns silently, so an empty name, a null or empty table or a missing
-            // column adds nothing and leaves the cache intact.
-            if (aDt.Rows.Count <= 0)
-                return;
-            if (!aDt.Columns.Contains(aFieldName))
-                return;
-
-            var ids = GetCsv(aFieldName, aDt);
-            // Guards against values that turn out empty: a single DBNull row gives "," which trims
-            // to "".
-            if (string.IsNullOrEmpty(ids))
+            // Without a usable ID this returns silently, adds nothing and leaves the cache intact.
+            string ids;
+            if (!TryGetCsv(aFieldName, aDt, out ids))
                 return;
 
             // The tag count reported by the data layer is discarded in this overload.
@@ -239,21 +269,9 @@
 
         public static void DeleteTag(string aFieldName, DataTable aDt)
         {
-            if (string.IsNullOrEmpty(aFieldName))
-                return;
-            if (aDt == null)
-                return;
-            if (aDt.Rows == null)
-                return;
-            if (aDt.Rows.Count <= 0)
-                return;
-            if (!aDt.Columns.Contains(aFieldName))
-                return;
-
-            // Same guards and CSV building as the DataTable AddTag overload, so the same
-            // empty-input rules apply.
-            var ids = GetCsv(aFieldName, aDt);
-            if (string.IsNullOrEmpty(ids))
+            // Same ID rules as the DataTable AddTag overload: no usable ID means nothing to delete.
+            string ids;
+            if (!TryGetCsv(aFieldName, aDt, out ids))
                 return;
 
             int tagCount = 0;
@@ -365,24 +383,13 @@
 
         #region DocReference
         /// <summary>
-        /// Same guards as the DataTable AddTag overload; the comma-separated IDs are linked to the
-        /// document identified by aSequence.
+        /// Same ID rules as the DataTable AddTag overload; each distinct ID is sent once, to be
+        /// linked to the document identified by aSequence, and nothing is sent without a usable ID.
         /// </summary>
         public static void InsertDocReferences(int aSequence, string aFieldName, DataTable aDt)
         {
-            if (string.IsNullOrEmpty(aFieldName))
-                return;
-            if (aDt == null)
-                return;
-            if (aDt.Rows == null)
-                return;
-            if (aDt.Rows.Count <= 0)
-                return;
-            if (!aDt.Columns.Contains(aFieldName))
-                return;
-
-            var ids = GetCsv(aFieldName, aDt);
-            if (string.IsNullOrEmpty(ids))
+            string ids;
+            if (!TryGetCsv(aFieldName, aDt, out ids))
                 return;
 
             DataAccessManager.InsertDocReferences(aSequence, ids);
